The pressure type setters and the display digit setters for IPM, EPM A and EPM B each spell out the same rules three times, and only the module number in the command differs. A correction to a keyword or a digit limit has to be repeated in three places, and a missed one leaves the modules behaving differently. The digit setters also carry a fault branch that no integer can reach. Each rule should exist once, with the three modules following it. Existing setters, the commands they send and their results must stay exactly as they are.

The six setters involved fall into two families. SetPressureType_IPM, SetPressureType_EPM_A and SetPressureType_EPM_B turn a PressureType into a device keyword. SetDisplayWidth_IPM, SetDisplayWidth_EPM_A and SetDisplayWidth_EPM_B turn an integer into a digit argument. Within each family the bodies are the same text apart from the module number in the command, so one rule has three homes.

The pressure type rule is short: Absolute becomes ABSolute, Gauge becomes GAUGe, and anything else returns Fault4000 with an empty result list before a command is built. The three copies agree today, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement. If a keyword has to change, or another type becomes valid, the compiler does not complain when one copy is forgotten, and one module then refuses or misnames a type the others accept.

The digit rule has the same shape and one extra oddity. Each copy tests for below 4, then above 7, then for being between 4 and 7 inclusive, and finally has an else that returns Fault4000. For an int the first three conditions cover every value, so that last branch never runs. It is misleading, because it suggests that some digit counts are rejected locally, while in fact every integer leads to a command. I want the single version to say what really happens.

My approach is one private method per family, taking the module number and the value. InnerSetModulePressureType holds the keyword mapping and the fault path, and InnerSetModuleDisplayWidth holds the clamping. Each public setter becomes one call that names its module. The public names, parameters and return types do not move, so code that calls them compiles as before.

I consider a smaller step, which is to share only the mapping from value to keyword and leave each setter to assemble its own command. For the pressure type that needs a way to signal an unmapped value, and every setter then has to test it and build the fault itself, so part of the repetition survives. Letting the shared method build the command and send it keeps the whole decision, including the refusal, in one place.

The opposite direction is to make the module-numbered methods public. I decide against that here. A public method that takes any integer needs an answer for module 0 or 7, and that is new behaviour nobody needs for this purpose. While the methods are private, the only numbers that reach them are the three the setters pass, so no range check is needed. HPC derives from HPCBase, and private members do not become part of what it inherits for use.

For the numbers themselves I add three private constants, Model_IPM, Model_EPM_A and Model_EPM_B, with the values 1, 2 and 3. Those are the numbers in the command strings of these setters today. A bare 2 as the first of two integer arguments would be easy to confuse with a digit count, since the digit method takes two ints side by side. With a name in the call, swapped arguments stand out when the line is read.

Take a pressure type first. SetPressureType_EPM_A with Gauge currently sets sType to GAUGe and joins it to a fixed prefix, giving SENSe:PRESsure2:MODE GAUGe. Under the shared method the module number 2 and the same keyword go through String.Format with the pattern SENSe:PRESsure{0}:MODE {1}, and the result is the same string, including the single space before the keyword. It is handed to OnExecuteCheckError in the same way, so error checking is unaffected.

An unmapped PressureType, for instance a number cast to the enum that is neither Absolute nor Gauge, returns a new iResponse with an empty list and Fault4000 in all three setters now. The shared method keeps that return ahead of the formatting, so nothing is sent. This is the one point where order matters: if the command were assembled first with an empty keyword and sent, the device would receive a malformed instruction instead of the caller receiving a local fault.

Now the digits. SetDisplayWidth_EPM_B with 9 takes the above-7 branch and produces SENSe:PRESsure3:DIGit MAXimum, and with 5 it produces SENSe:PRESsure3:DIGit 5. Both come out identical from the shared method. The boundaries are 4 and 7, which are sent as numbers, while 3 and 8 turn into MINimum and MAXimum. I keep the comparisons as digit < 4 and digit > 7, and the final else now simply sends the number, because only 4 through 7 can arrive there.

Zero and negative digit counts deserve a thought because the dropped fault branch might look like their guard. It is not: -1 is below 4, so it already becomes MINimum in the present code and continues to do so. Removing the unreachable return therefore changes no result for any int. Formatting is not a concern either, since only small positive integers ever appear as digits in the command, for the module number as well as for the digit count.

The comments need to follow the code. Several of them describe a setter by pointing at its twin, such as the note that the EPM A mapping is the same as the one in SetPressureType_IPM, and those lose their meaning once there is a single mapping. I move the explanation of the keywords, the fault and the clamping to the shared methods, and leave a brief remark in each setter where it says which module is addressed. The summary at the top of the file gains a sentence about the shared helpers, so that someone looking for the rule knows there is only one to find.

A test should pin down the command text for each of the six setters, since that text is the contract with the controller. For the type setters that means Absolute and Gauge on all three modules, plus an unmapped value that yields Fault4000 and sends nothing. For the digit setters it means 3, 4, 7 and 8 on all three modules. Checking every module matters even with shared code, because the module number is now the only thing a setter can get wrong. Capturing the strings probably needs a stand-in communication client, and how that is best done still has to be checked.

What remains is a modest risk from naming. The class is partial, so another part could in principle already declare a member with one of the new names, and a build settles that immediately. I include the word Module in both method names partly to keep them clear of helpers that may be inherited with the Inner prefix. Beyond that the work is mechanical: six public setters with unchanged outcomes, and two rules that can each be corrected in one place.

@@ -8,7 +8,8 @@
  * before a target or vent value is written, the IPM unit is read before a rate is converted,
  * module online checks run before quick reading is enabled, and maintenance mode is polled. The
  * all-data reader alone uses the shared ExecuteLock, RetryCount, RetryTimeSpan and Policy
- * directly.
+ * directly. The pressure type setters of the three modules share one private helper, and so do
+ * the display digit setters, so each rule is written once and only the module index differs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         IMeasureValueReadable,
         I24VStateChangable
     {
+        // Module indexes as they appear in the SENSe:PRESsure<n> commands. The per-module setters
+        // pass one of these to the shared helpers.
+        private const int Model_IPM = 1;
+        private const int Model_EPM_A = 2;
+        private const int Model_EPM_B = 3;
+
         #region PressureType
 
         /// <summary>
@@ -90,6 +97,41 @@
         /// </summary>
         /// <returns></returns>
         public iResponse SetPressureType_IPM(PressureType type)
+        {
+            // Targets module 1 (IPM); the keyword mapping is in InnerSetModulePressureType.
+            return InnerSetModulePressureType(Model_IPM, type);
+        }
+
+        /// <summary>
+        /// 为后续IPM支持绝压功能预留接口
+        /// </summary>
+        public iResponse<bool> CheckSupportSwitchPressureType()
+        {
+            // The reply is parsed as a boolean by HPCDataParser.GetBool; nothing else here reads
+            // this flag before calling the SetPressureType methods.
+            string message = "DIAGnostic:PRESsure:MODE:ENABle?";
+            return OnExecute(HPCDataParser.GetBool, message);
+        }
+
+        public iResponse SetPressureType_EPM_A(PressureType type)
+        {
+            // Targets module 2 (EPM A), so the IPM and EPM B types are left unchanged.
+            return InnerSetModulePressureType(Model_EPM_A, type);
+        }
+
+        public iResponse SetPressureType_EPM_B(PressureType type)
+        {
+            // Targets module 3 (EPM B).
+            return InnerSetModulePressureType(Model_EPM_B, type);
+        }
+
+        /// <summary>
+        /// 设置指定模块的测量压力类型（表压/绝压）
+        /// </summary>
+        /// <param name="model">模块编号 1-IPM 2-EPM A 3-EPM B</param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private iResponse InnerSetModulePressureType(int model, PressureType type)
         {
             // Only Absolute and Gauge map to a keyword. Any other enum value returns Fault4000
             // with an empty result list, and no command reaches the device.
@@ -100,51 +142,9 @@
                 sType = "GAUGe";
             else
                 return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
-            // For example, Gauge produces "SENSe:PRESsure1:MODE GAUGe", which is checked for
-            // errors by OnExecuteCheckError.
-            string message = "SENSe:PRESsure1:MODE " + sType;
-            return OnExecuteCheckError(message);
-        }
-
-        /// <summary>
-        /// 为后续IPM支持绝压功能预留接口
-        /// </summary>
-        public iResponse<bool> CheckSupportSwitchPressureType()
-        {
-            // The reply is parsed as a boolean by HPCDataParser.GetBool; nothing else here reads
-            // this flag before calling the SetPressureType methods.
-            string message = "DIAGnostic:PRESsure:MODE:ENABle?";
-            return OnExecute(HPCDataParser.GetBool, message);
-        }
-
-        public iResponse SetPressureType_EPM_A(PressureType type)
-        {
-            // Same mapping as SetPressureType_IPM; an unmapped value returns Fault4000 before
-            // sending.
-            string sType = string.Empty;
-            if (type == PressureType.Absolute)
-                sType = "ABSolute";
-            else if (type == PressureType.Gauge)
-                sType = "GAUGe";
-            else
-                return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
-            // Targets module 2 (EPM A), so the IPM and EPM B types are left unchanged.
-            string message = "SENSe:PRESsure2:MODE " + sType;
-            return OnExecuteCheckError(message);
-        }
-
-        public iResponse SetPressureType_EPM_B(PressureType type)
-        {
-            // Same keyword mapping again, applied to module 3.
-            string sType = string.Empty;
-            if (type == PressureType.Absolute)
-                sType = "ABSolute";
-            else if (type == PressureType.Gauge)
-                sType = "GAUGe";
-            else
-                return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
-            // Targets module 3 (EPM B).
-            string message = "SENSe:PRESsure3:MODE " + sType;
+            // For example, Gauge on module 1 produces "SENSe:PRESsure1:MODE GAUGe", which is
+            // checked for errors by OnExecuteCheckError.
+            string message = String.Format("SENSe:PRESsure{0}:MODE {1}", model, sType);
             return OnExecuteCheckError(message);
         }
 
@@ -172,62 +172,50 @@
         /// <returns></returns>
         public iResponse SetDisplayWidth_IPM(int digit)
         {
+            // Only the IPM module's digit count changes; each module has its own digit setting.
+            return InnerSetModuleDisplayWidth(Model_IPM, digit);
+        }
+
+        /// <summary>
+        /// 设置镜面仪的显示位数 （取值范围：大于等于4）
+        /// </summary>
+        /// <returns></returns>
+        public iResponse SetDisplayWidth_EPM_A(int digit)
+        {
+            // Applies to module 2 (EPM A).
+            return InnerSetModuleDisplayWidth(Model_EPM_A, digit);
+        }
+
+        /// <summary>
+        /// 设置镜面仪的显示位数 （取值范围：大于等于4）
+        /// </summary>
+        /// <returns></returns>
+        public iResponse SetDisplayWidth_EPM_B(int digit)
+        {
+            // Applies to module 3 (EPM B).
+            return InnerSetModuleDisplayWidth(Model_EPM_B, digit);
+        }
+
+        /// <summary>
+        /// 设置指定模块的显示位数
+        /// </summary>
+        /// <param name="model">模块编号 1-IPM 2-EPM A 3-EPM B</param>
+        /// <param name="digit">小于4时取最小值，大于7时取最大值</param>
+        /// <returns></returns>
+        private iResponse InnerSetModuleDisplayWidth(int model, int digit)
+        {
             // The value is clamped into the keyword form the device takes: 3 becomes "MINimum", 9
-            // becomes "MAXimum", and 4 through 7 are sent as the number itself, so 5 gives
-            // "SENSe:PRESsure1:DIGit 5".
+            // becomes "MAXimum", and 4 through 7 are sent as the number itself. Every integer
+            // therefore leads to a command, and no value is refused locally.
             string sDigit = string.Empty;
             if (digit < 4)
                 sDigit = "MINimum";
             else if (digit > 7)
                 sDigit = "MAXimum";
-            else if (digit >= 4 && digit <= 7)
+            else
                 sDigit = digit.ToString();
-            else
-                return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
-            // Only the IPM module's digit count changes; each module has its own digit setting.
-            string message = "SENSe:PRESsure1:DIGit " + sDigit;
-            return OnExecuteCheckError(message);
-        }
-
-        /// <summary>
-        /// 设置镜面仪的显示位数 （取值范围：大于等于4）
-        /// </summary>
-        /// <returns></returns>
-        public iResponse SetDisplayWidth_EPM_A(int digit)
-        {
-            // Same clamping as the IPM version: below 4 sends MINimum, above 7 sends MAXimum.
-            string sDigit = string.Empty;
-            if (digit < 4)
-                sDigit = "MINimum";
-            else if (digit > 7)
-                sDigit = "MAXimum";
-            else if (digit >= 4 && digit <= 7)
-                sDigit = digit.ToString();
-            else
-                return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
-            // Applies to module 2 (EPM A).
-            string message = "SENSe:PRESsure2:DIGit " + sDigit;
-            return OnExecuteCheckError(message);
-        }
-
-        /// <summary>
-        /// 设置镜面仪的显示位数 （取值范围：大于等于4）
-        /// </summary>
-        /// <returns></returns>
-        public iResponse SetDisplayWidth_EPM_B(int digit)
-        {
-            // Same clamping rule as the other two display-width setters.
-            string sDigit = string.Empty;
-            if (digit < 4)
-                sDigit = "MINimum";
-            else if (digit > 7)
-                sDigit = "MAXimum";
-            else if (digit >= 4 && digit <= 7)
-                sDigit = digit.ToString();
-            else
-                return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
-            // Applies to module 3 (EPM B).
-            string message = "SENSe:PRESsure3:DIGit " + sDigit;
+            // For example, 5 on module 1 gives "SENSe:PRESsure1:DIGit 5".
+            string message = String.Format("SENSe:PRESsure{0}:DIGit {1}", model, sDigit);
             return OnExecuteCheckError(message);
         }
 
